Joins are counted per player number and per player id, but nothing here lets the rest of the game ask how many there have been. Code that wants to treat a returning player differently from a newcomer would have to go into the raw collections and repeat the handling of empty entries itself. Please make both counts available to callers as plain whole numbers. A player who has never joined should give 0, and asking must never count as a join. Recording a join must keep working as it does today, including the totals it produces.

The two counting helpers, CountPlayerJoin and CountPlayerIdJoin, only ever write. Each looks up the entry for its key, tests it with RuntimeServices.ToBool, and either stores the old value plus one or stores 1. Both return void, as does playerJoined, so the total goes into the collection and no caller gets it back. A reader going straight to the collection would receive an untyped object that may be null for a player who never joined, and would have to know that null and zero mean the same thing.

That knowledge is the real gap. The rule that an empty entry equals zero exists only as an if/else inside each of the two helpers, tangled up with the increment. If I bolt a lookup on beside them, the rule gets written again, and the writer and the reader can drift apart. So I put the rule in one small conversion, ToJoinCount, which returns 0 for anything that tests false and otherwise unboxes the value with RuntimeServices.UnboxInt32. Each collection gets a reader on top of that, and the counting becomes the reader's answer plus one.

I considered making playerJoined return the new total. That answers the question only at the moment of joining, and it ties asking to counting, which is exactly what a caller must be able to avoid. Separate entry points, playerJoinCount and playerIdJoinCount, keep the existing signatures as they are. I also keep one reader per collection instead of a single one with a flag, because player number and player id are different keys and the existing code already treats them as a pair.

Take player 2 joining three times. Under the present lines the first call finds nothing, takes the else branch and stores 1; the next two go through InvokeBinaryOperator with op_Addition and leave 2 and then 3. Under the new lines the first call reads 0 and stores 1, the second reads 1 and stores 2, the third reads 2 and stores 3. The collection ends in the same state, and playerJoinCount(2) now gives 3. For player 5, who never joined, the present lines offer only the raw empty entry, while playerJoinCount(5) gives 0 and a later first join still stores 1.

The one difference worth thinking about is the addition itself. Today it is dispatched dynamically on whatever is stored, while the new form adds plain ints. These helpers begin at the integer 1 and add the integer 1, so every value they produce is an int and the totals match. If some other code puts a different kind of number into these collections, the next join would store it back as an int; that is unlikely for a join count, but it should be checked before merging.

Keys go to the lookup exactly as the caller gives them, the same way counting does it. A caller therefore has to ask with the same form of key that was used for the join; a number and its text form are probably two different entries. I add no conversion, since that would make reading and counting disagree. The reader assigns nothing, so asking about an unknown player does not record a join. The header comment also has to change, because it describes the values as handled dynamically and says nothing about reading them.

A test should pin down that an unknown number and an unknown id both give 0, that asking twice before the first join still leaves that join at 1, and that three joins give 3. It should also show that the two collections stay independent: a join recorded through playerJoined must not alter what playerIdJoinCount returns for the same key. An entry explicitly set to null or zero deserves a case too, reading as 0 and becoming 1 on the next join.

@@ -2,7 +2,8 @@
  * Static entry points for setup, connection refresh and per-player join counting, each passing
  * straight to a private or unnamed helper. Connection state is lazily copied from the singleton's
  * cached multiplayer objects before use. Join counts are held in two collections keyed by player
- * number and by player id, with values handled dynamically through the Boo runtime.
+ * number and by player id. Both can be raised and read through the entry points as whole numbers,
+ * with the stored objects unboxed by the Boo runtime; a player who never joined reads as 0.
  */
 using Boo.Lang.Runtime;
 
@@ -34,17 +35,29 @@
         }
     }
 
+    private static int ToJoinCount(object stored) {
+        // A missing, null or zero entry tests false and reads as 0, so neither counting nor reading
+        // has to deal with an empty entry itself.
+        if (!RuntimeServices.ToBool(stored)) return 0;
+        return RuntimeServices.UnboxInt32(stored);
+    }
+
     public static void playerJoined(object playerNum) {
         CountPlayerJoin(playerNum);
     }
 
     private static void CountPlayerJoin(object playerNum) {
-        // A missing, null or zero entry tests false and is set to 1; otherwise the stored value is
-        // dynamically incremented, so three joins by player 2 leave 3.
-        if (RuntimeServices.ToBool(ALRANOR_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum]))
-            ALRANOR_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum] = RuntimeServices.InvokeBinaryOperator("op_Addition", ALRANOR_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum], 1);
-        else
-            ALRANOR_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum] = 1;
+        // An empty entry reads as 0, so a first join stores 1 and three joins by player 2 leave 3.
+        ALRANOR_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum] = ReadPlayerJoins(playerNum) + 1;
+    }
+
+    public static int playerJoinCount(object playerNum) {
+        return ReadPlayerJoins(playerNum);
+    }
+
+    private static int ReadPlayerJoins(object playerNum) {
+        // Only looks the entry up; asking never counts as a join.
+        return ToJoinCount(ALRANOR_7f8b121e20cb41b0785f236187f82dedeb44ea79[playerNum]);
     }
 
     public static void playerIdJoined(object playerId) {
@@ -53,10 +66,16 @@
 
     private static void CountPlayerIdJoin(object playerId) {
         // Same counting rule as by player number, but keyed by player id in a separate collection.
-        if (RuntimeServices.ToBool(ALRANOR_a03b275a21aae45c1606d3901dd3e986a2d4ee78[playerId]))
-            ALRANOR_a03b275a21aae45c1606d3901dd3e986a2d4ee78[playerId] = RuntimeServices.InvokeBinaryOperator("op_Addition", ALRANOR_a03b275a21aae45c1606d3901dd3e986a2d4ee78[playerId], 1);
-        else
-            ALRANOR_a03b275a21aae45c1606d3901dd3e986a2d4ee78[playerId] = 1;
+        ALRANOR_a03b275a21aae45c1606d3901dd3e986a2d4ee78[playerId] = ReadPlayerIdJoins(playerId) + 1;
+    }
+
+    public static int playerIdJoinCount(object playerId) {
+        return ReadPlayerIdJoins(playerId);
+    }
+
+    private static int ReadPlayerIdJoins(object playerId) {
+        // Same reading rule as by player number; the two collections never affect each other.
+        return ToJoinCount(ALRANOR_a03b275a21aae45c1606d3901dd3e986a2d4ee78[playerId]);
     }
 
     public static void Refresh() {
